The reverse-order calls write the account's seller id and channel into the caller's request when those are empty, and the values stay there after the call. A caller who builds one request and sends it through several authorized accounts therefore gets the first account's seller id and channel on every later call, sent with another account's token. We want a way to ask, when setting up the service for an account, that the request comes back with the seller id and channel the caller gave it. It should cover return updates, cancel reasons and queries. Existing callers who do not ask for it must see no difference.

All three methods treat the request as a working area. They run `channel_seller_id` through `GetChannelSellerId` and `channel` through `GetChannel`, assign the results back onto the same object, and then serialize that object into a single parameter. The header says the fill applies to a zero seller id or a blank channel, and the comment in `UpdateReturn` says outright that the caller's request keeps the filled values afterwards. So the side effect is known and documented, but there is no way to turn it off.

The trouble starts with the second use of the object. Take a query request with `channel_seller_id` 0 and `channel` null, and two accounts: A with seller 111 and channel "X", B with seller 222 and channel "Y". Sent through A's instance, the request goes out with 111 and "X" and keeps both. Sent next through B's instance, it is no longer zero or blank, so the fill leaves it alone, and the payload carries 111 and "X" while the access token is B's. Nothing at the call site shows that this happened, because the caller never set those fields.

With the new option on, the same sequence behaves as the caller would expect. A's call still serializes 111 and "X", but the request then goes back to 0 and null. B's call finds empty fields, fills in 222 and "Y", and its payload matches its token. If the caller had set `channel_seller_id` to 333 explicitly, both calls would send 333 with the option on or off, and putting 333 back changes nothing.

I want this to be opt-in. Someone may read the seller id or channel off the request after a call to learn what was used, and the comment in `UpdateReturn` presents that as the behaviour. Flipping it for everybody would break such code without a compile error. The existing constructor therefore stays exactly as it is and leaves the new field at false, and a second constructor takes a boolean. I prefer a separate constructor to an optional parameter on the existing one, since already compiled callers and anything that creates the class by reflection with one argument keep finding the signature they use.

Fixing the choice at construction also suits the interface. The class is probably held through `IMiraviaReverseOrder` in most places, and a settable property on the class alone would be out of reach there once the object has been handed over. A constructor argument is decided where the account is chosen, which is where the caller knows whether requests are going to be shared between accounts. It also lets me keep the field readonly, so the behaviour cannot change halfway through a call.

The other obvious route is to send a copy and never touch the caller's object. That would need either a member-by-member copy for each of the three request types, which silently loses any field added to them later, or a round trip through JSON, which has its own questions about how values come back. Only two properties are ever written here, so remembering those two and putting them back is smaller and does not depend on what else the requests contain. I declare the saved values with `var`, so they take whatever type the properties have.

The timing matters. The defaults must be on the request while `JsonConvert` runs, otherwise the payload would go out without them. After `AddApiParameter` has taken the serialized value the request is no longer needed, because `Post` works from the `ApiUtils` object. So I restore right after that step and before `Post`, which means the request is already back in its given state while the network call is running, and also if that call fails.

Serialization is the step that walks the whole request, and so the likeliest to throw on odd content. I put it in a try with the restore in the finally, so a failure there also hands back a clean request and the original exception still propagates. The fill and the creation of `ApiUtils` stay outside the try; an exception from one of those could still leave a filled value behind, as it can today. I accept that narrow gap to keep the existing statements in their order. One request shared by two threads at once remains unsafe, since both would write to it.

The parameter names, endpoint names and payload contents do not change, so the platform receives the same call for the same incoming request whichever constructor was used. Two comments need attention: the header should mention the choice, and the remark in `UpdateReturn` that the request keeps the filled values is now true only without the option, so it has to say so.

A test should pin down both modes for each of the three methods. With the one-argument constructor, a request with 0 and null must still hold the account's values afterwards. With the option on, it must hold 0 and null again, while the payload that was sent contains the account's values; checking only the request would miss a restore that happens too early. The most telling case is the sequence through accounts A and B, asserting that the second payload carries B's seller id and channel.

@@ -3,7 +3,9 @@
  * the authorized account. Each method rejects a null request, fills a zero seller id or a blank
  * channel from the account into the request, serializes the whole request with fastJSON into one
  * parameter, and posts it with the access token. That parameter is named param0 for UpdateReturn
- * and param for the other two.
+ * and param for the other two. The filled values stay in the caller's request, unless the instance
+ * was created with restoreRequest, which puts the given seller id and channel back once the
+ * request is serialized.
  */
 using FastJSON;
 using MS.Miravia.SDK.Api;
@@ -20,8 +22,20 @@
     /// </summary>
     public class MiraviaReverseOrder : MiraviaServiceBase, IMiraviaReverseOrder
     {
+        private readonly bool _restoreRequest;
+
         public MiraviaReverseOrder(MiraviaAccountInfo accountInfo) : base(accountInfo)
         {
+        }
+
+        /// <summary>
+        /// 可选择在序列化后还原请求中的channel_seller_id和channel,便于多个账号共用同一个请求对象
+        /// </summary>
+        /// <param name="accountInfo"></param>
+        /// <param name="restoreRequest">true:还原为调用方传入的值;false:保留填充后的值</param>
+        public MiraviaReverseOrder(MiraviaAccountInfo accountInfo, bool restoreRequest) : base(accountInfo)
+        {
+            _restoreRequest = restoreRequest;
         }
 
         /// <summary>
@@ -36,14 +50,27 @@
             {
                 throw new ArgumentNullException("MiraviaReverseOrderUpdateReturnRequest");
             }
+            var channelSellerId = request.channel_seller_id;
+            var channel = request.channel;
             //获取可选参数
             request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
-            // The defaults go in before serialization so the JSON payload carries them, and the
-            // caller's request keeps the filled values afterwards.
+            // The defaults go in before serialization so the JSON payload carries them. The
+            // caller's request keeps the filled values afterwards unless _restoreRequest is set.
             request.channel = GetChannel(request.channel);
 
             var fac = new ApiUtils("arise.reverse.order.return.update", _accountInfo.AccessToken);
-            fac.AddApiParameter("param0", JsonConvert(request));
+            try
+            {
+                fac.AddApiParameter("param0", JsonConvert(request));
+            }
+            finally
+            {
+                if (_restoreRequest)
+                {
+                    request.channel_seller_id = channelSellerId;
+                    request.channel = channel;
+                }
+            }
             // UpdateReturn is the only method here that calls LogInfo, and it does so after param0
             // is added.
             fac.LogInfo();
@@ -61,13 +88,26 @@
             {
                 throw new ArgumentNullException("MiraviaReverseOrderReasonListRequest");
             }
+            var channelSellerId = request.channel_seller_id;
+            var channel = request.channel;
             //获取可选参数
             request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
             request.channel = GetChannel(request.channel);
             var fac = new ApiUtils("arise.reverse.order.reason.list", _accountInfo.AccessToken);
             // This endpoint takes its payload under param, not under param0 as UpdateReturn and
             // the order calls do.
-            fac.AddApiParameter("param", JsonConvert(request));
+            try
+            {
+                fac.AddApiParameter("param", JsonConvert(request));
+            }
+            finally
+            {
+                if (_restoreRequest)
+                {
+                    request.channel_seller_id = channelSellerId;
+                    request.channel = channel;
+                }
+            }
             return fac.Post<MiraviaReverseOrderReasonListResult>();
         }
 
@@ -82,13 +122,26 @@
             {
                 throw new ArgumentNullException("MiraviaReverseOrderQueryRequest");
             }
+            var channelSellerId = request.channel_seller_id;
+            var channel = request.channel;
             //获取可选参数
             request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
             request.channel = GetChannel(request.channel);
             var fac = new ApiUtils("arise.reverse.order.query", _accountInfo.AccessToken);
             // Same shape as ReasonList: fill the defaults, then send the whole request as one
             // param string.
-            fac.AddApiParameter("param", JsonConvert(request));
+            try
+            {
+                fac.AddApiParameter("param", JsonConvert(request));
+            }
+            finally
+            {
+                if (_restoreRequest)
+                {
+                    request.channel_seller_id = channelSellerId;
+                    request.channel = channel;
+                }
+            }
             return fac.Post<MiraviaReverseOrderQueryResult>();
         }
     }
